AppSettings repeats itself in places where it should say things once. The four drawing-typed settings spell out the full namespace twice each. DropboxAccessSecret states its rule for null or empty text separately for reading and for writing. DropboxAccessSecret and DefaultPublisherConnection also fetch the same underlying setting again within a single read. Please tidy this so that each rule and each long type name has one home and each computed property reads its source once. This is cleanup only: property names, types, returned values and change notices must stay exactly as they are for existing callers.

The settings class is mostly a flat list of one-line properties, and that works because each line is short and regular. The awkward spots are those that break the pattern: four properties with fully qualified drawing types, and two computed properties that mention their source setting more often than they need to. None of this gives a wrong result today. The cost is in reading, and in the chance that two copies of one rule drift apart later.

The drawing types are the plainest case. ControlViewPosition writes System.Drawing.Point as its type and again as the argument to Get, and DefaultBorderColor, DefaultBackgroundColor and DefaultFontColor do the same with System.Drawing.Color. That makes eight full spellings for two types, and the neighbouring DefaultBorderSize line shows how much shorter a property reads when its type has a simple name.

I could import the whole System.Drawing namespace, but it brings in many general names, and this class already imports several of the program's own namespaces. If one of those declares a Color or Point, a plain import makes the short name ambiguous. Two aliases avoid that, because an alias is found before types that arrive through imported namespaces. The remaining risk is a type called Color or Point in a namespace that encloses this class, which would win over the alias; that is unlikely, and a build would probably expose it at once at the assignments in the options service.

The second repetition is in DropboxAccessSecret. The getter asks whether EncryptedDropboxAccessSecret is null or empty, returns it unchanged if so, and otherwise hands it to EncryptionUtils.Decrypt. The setter asks the same of the incoming value and otherwise hands it to EncryptionUtils.Encrypt. The two conditionals have the same shape and differ only in the conversion. They also have to agree, since a value that passes through untouched on the way in must pass through untouched on the way out.

I put that rule into a small private static method, ConvertUnlessEmpty, which takes the text and the conversion to apply. Both accessors then state only what differs between them: where the text comes from and which conversion it needs. Static fits because the rule depends on nothing but its arguments. I pass the conversions as lambdas that call Decrypt and Encrypt with one argument, exactly as the accessors do now, so that overloads or optional parameters on those methods cannot change how the calls bind.

Take null in EncryptedDropboxAccessSecret. Under the present getter the condition is true and a second read of the property supplies the null that is returned. With the new getter the property is read once, the helper finds it null, and null comes back without the lambda running. For a non-empty stored text, the present getter reads the property once for the test and once more for the Decrypt argument; the new one reads it once, tests it, and passes that same text to Decrypt. The result is identical in both cases.

On the setter side, an empty string is stored as an empty string before and after, and a null as null. A non-empty value goes through Encrypt and the outcome is assigned to EncryptedDropboxAccessSecret. Because that assignment still goes through the property, the change notice still carries the name EncryptedDropboxAccessSecret and not DropboxAccessSecret. The existing comment says so, and I keep it. Raising a second notice might be tempting, but it is a difference that bound views could observe and does not belong in a cleanup.

It would also be possible to keep the decrypted text in a field and skip the work on later reads. I leave that alone. The present comment says the value is decrypted anew on every read, and the new getter keeps to that; a stored copy would need to be kept in step with EncryptedDropboxAccessSecret, which can be assigned on its own. That adds state to a class I am trying to make simpler.

DefaultPublisherConnection has the same double fetch in a smaller form. When PublisherConnections is null the getter reads it once and returns null; when it is a list, the getter reads it once for the test and again for FirstOrDefault. I take it into a local and do both steps on that. With two connections where only the second has IsDefault set, both forms return the second; with an empty list, or one with no flag set, both return null. If the list setting is replaced while the getter runs, the local also keeps the null test and the search on the same object.

I considered giving this property the same helper, since it also starts with a null test. The likeness is superficial: one rule is about text that is null or empty, the other about a missing list, and an empty list already works with FirstOrDefault. A generic helper covering both would be harder to read than the two lines it replaces. A plain local is enough.

Callers should notice nothing. The editor reads DefaultPublisherConnection and checks EncryptedDropboxAccessSecret directly, the settings view model assigns DropboxAccessSecret, the control view takes X from ControlViewPosition, and the options service calls ToArgb on DefaultBorderColor. An alias names the very same type, so these uses bind as before, and no public member changes its name or signature. The only new import besides the aliases is System, which the helper needs for Func.

A test should pin down the behaviour that the shared rule now carries alone: null and empty come back unchanged from DropboxAccessSecret, a non-empty value survives a write followed by a read, and the write announces EncryptedDropboxAccessSecret. For DefaultPublisherConnection I would cover an unset list, a list without a flag, and a list with two flagged entries, where the first in order must win. The drawing properties need no test of their own, since the compiler checks all that changes there.

@@ -5,6 +5,7 @@
  * type's default: null for strings, arrays and lists, 0 for numbers, false for flags, Point.Empty
  * or Color.Empty for the drawing types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 using Brarozo.Shell.Infrastructure.Utilities;
 using Brarozo.Shell.Models;
 using Brarozo.Shell.Services.Exporting;
+// Aliases instead of importing all of System.Drawing, whose many general names could clash with
+// those of the namespaces above.
+using Color = System.Drawing.Color;
+using Point = System.Drawing.Point;
 
 namespace Brarozo.Shell.Infrastructure
 {
@@ -27,7 +32,7 @@
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
-        public System.Drawing.Point ControlViewPosition { get { return Get<System.Drawing.Point>(); } set { Set(value); } }
+        public Point ControlViewPosition { get { return Get<Point>(); } set { Set(value); } }
 
         public HotKey RecordHotKey { get { return Get<HotKey>(); } set { Set(value); } }
 
@@ -53,11 +58,11 @@
 
         public float DefaultBorderSize { get { return Get<float>(); } set { Set(value); } }
 
-        public System.Drawing.Color DefaultBorderColor { get { return Get<System.Drawing.Color>(); } set { Set(value); } }
+        public Color DefaultBorderColor { get { return Get<Color>(); } set { Set(value); } }
 
-        public System.Drawing.Color DefaultBackgroundColor { get { return Get<System.Drawing.Color>(); } set { Set(value); } }
+        public Color DefaultBackgroundColor { get { return Get<Color>(); } set { Set(value); } }
 
-        public System.Drawing.Color DefaultFontColor { get { return Get<System.Drawing.Color>(); } set { Set(value); } }
+        public Color DefaultFontColor { get { return Get<Color>(); } set { Set(value); } }
 
         public bool TraceStepRestartAtOne { get { return Get<bool>(); } set { Set(value); } }
 
@@ -111,12 +116,11 @@
         /// </summary>
         public string DropboxAccessSecret
         {
-            // Null or empty is returned as is with no decryption attempted; any other value is
-            // decrypted anew on every read.
-            get { return string.IsNullOrEmpty(EncryptedDropboxAccessSecret) ? EncryptedDropboxAccessSecret : EncryptionUtils.Decrypt(EncryptedDropboxAccessSecret); }
+            // Decrypted anew on every read.
+            get { return ConvertUnlessEmpty(EncryptedDropboxAccessSecret, text => EncryptionUtils.Decrypt(text)); }
             // The write goes through EncryptedDropboxAccessSecret, so the change notice names that
             // property, not DropboxAccessSecret.
-            set { EncryptedDropboxAccessSecret = string.IsNullOrEmpty(value) ? value : EncryptionUtils.Encrypt(value); }
+            set { EncryptedDropboxAccessSecret = ConvertUnlessEmpty(value, text => EncryptionUtils.Encrypt(text)); }
         }
 
         /// <summary>
@@ -126,7 +130,11 @@
         {
             // Takes the first connection flagged IsDefault in list order; null when the list is
             // unset, empty or has no flag. Being computed, it raises no change notice of its own.
-            get { return PublisherConnections == null ? null : PublisherConnections.FirstOrDefault(c => c.IsDefault); }
+            get
+            {
+                var connections = PublisherConnections;
+                return connections == null ? null : connections.FirstOrDefault(c => c.IsDefault);
+            }
         }
 
         /// <summary>
@@ -148,5 +156,14 @@
             _values[name] = value;
             NotifyOfPropertyChange(name);
         }
+
+        /// <summary>
+        /// The rule shared by reading and writing DropboxAccessSecret: null or empty text is returned
+        /// as is and convert is not called; any other text is returned as convert makes it.
+        /// </summary>
+        private static string ConvertUnlessEmpty(string value, Func<string, string> convert)
+        {
+            return string.IsNullOrEmpty(value) ? value : convert(value);
+        }
     }
 }
